The window tests cover only the happy path of each area. Page navigation is checked in one direction: nobody confirms that the log page hides again or refills when reopened. The grid is never checked with no tasks. The schedule test proves a running task is not queued twice, but it never shows that the backup actually reached the server. Nothing checks that a manual-only task (interval 0) is left alone by the schedule. The listener setup and reflection are also inline, so a second schedule test would copy them. Broaden these cases.

These tests build the real MainForm over a temporary folder and read it through its controls, through IPageFlow and, for the schedule, through reflection on two private members. Each area has exactly one test, and each test checks the first thing that can go right. I want every area to have a second case that covers the other side of the behaviour. I also want to make the existing schedule test say more than it does now.

Start with the log page. The current test logs a line while the tasks page shows. It confirms the line is missing from the log view, navigates to "log", then confirms the line appears and that log.Parent.Parent is visible. Its own comment says the log view is filled only when the log page opens. That makes two claims nobody has pinned down. First, navigating to another page should hide that page again. Second, reopening the page should fill it again, not just the first time.

So a new test opens "log", then navigates to "settings" and asserts that log.Parent.Parent.Visible is false. It then logs "line logged while the settings page shows" and navigates back to "log". It asserts that the page is visible again and that the new line is in log.Text. If the form filled the view only on the first visit, the second Contains would fail. That is exactly the kind of regression the comment invites.

The grid test stores two tasks and checks eight cells of the first row, the interval label and error of the second, and the Tag of the second row's first cell. Two gaps stand out. The Tag is checked only for row 1. A form that tagged only some rows, or tagged them off by one, could still pass. I add the same check for row 0 against a.Id. Row 0 is certainly task a, because the existing assertion already pins its alias to "shop".

The second grid gap is a database with no tasks at all. The first test already builds a window over an empty temp folder, so a fresh folder with no agent.db is a supported starting point. The grid should then have zero rows. The two-task test expects exactly 2 rows, so there is no trailing new-row placeholder, and an empty list should give 0.

The schedule test is where the strongest assertion is missing. Today it ticks once and waits up to 250 × 20 ms for PendingCount to reach 0. It then ticks again and checks that nothing was re-queued. What it never shows is that the worker actually started a backup against the listener. If the worker dropped the task, or failed before connecting, PendingCount would also read 0 and the second tick could pass trivially.

The listener is a plain TcpListener that accepts but never answers. Once the backup's TCP handshake completes, the connection sits in the backlog and end.Pending() returns true. So after "the worker took it" I wait up to the same 5 s for end.Pending() and assert it is true. That turns "pending went to zero" into "a backup is really in flight". The second-tick check then means what its comment says.

That same signal makes a new case possible. The grid shows "仅手动" for IntervalHours = 0, which means such a task runs only by hand, and the schedule should never queue it. The new test stores one such task over a real MakeDb file. It points the agent at a silent listener, ticks, and asserts PendingCount is 0. A 0 right after a tick proves little on its own, because a queued task could already have been taken. So the test also waits up to 50 × 20 ms for a connection and asserts that end.Pending() stays false. It then ticks once more and checks that PendingCount is still 0. A due task in the test above connects within the same kind of wait, so no connection here means the schedule never started the task.

Now a worked example of the difference. Take the due task "shop" with IntervalHours 6. The present test passes when PendingCount reads 0 after the first tick and 0 after the second. It passes whether or not anything touched port N on 127.0.0.1. Under the new lines it also needs end.Pending() to become true within 5 s. A broken worker that dequeues and silently gives up now fails. The manual-only "crm" with IntervalHours 0 has no schedule test at all today. Under the new test it must leave PendingCount at 0 after two ticks and leave the listener with no pending connection after 1 s.

Two schedule tests need the same setup: start a loopback listener on port 0 and write server_url, agent_id and token into the db before NewWindow runs. Both also need the same two reflective calls. Copying that block twice is how the two tests would drift apart. So I pull it into a SilentEnd(TaskDb) helper that returns the started listener. I also add Tick(MainForm) and Pending(MainForm) helpers that wrap GetMethod with the same BindingFlags the test already uses.

SilentEnd must run before NewWindow, because the form reads agent.db when it is built. Both schedule tests call it right after db.Add, in the position the inline code had. Each test keeps its try/finally with end.Stop().

I considered leaving the reflection inline and only adding the new test. But the existing test's MethodInfo locals would then sit next to a second copy in the new test, and the header already promises reflection for the private schedule members. Helpers keep that promise in one place. The helpers still go through System.Reflection, so that using stays.

I also considered checking that the running task produced exactly one connection after the second tick. But I cannot be sure a single backup opens only one socket, and a check resting on that guess could fail for the wrong reason. Pending() only needs at least one connection, which any started backup must make.

The header comment describes how these tests work. I extend it with one sentence on the silent loopback listener, because both schedule tests now depend on its meaning: a started backup shows as a waiting connection. The comment inside the schedule test that described the inline Set calls goes away with them. The one above the listener line stays true. The wait comments keep their arithmetic: 250 × 20 ms = 5 s for the due task, and 50 × 20 ms = 1 s for the manual one.

Every existing assertion stays. The page-key list, the log-page checks, all grid cells and the row-1 Tag are unchanged, and both schedule PendingCount checks still run in the same order. The only addition to the schedule test is the connection wait between them. No production code and no stored setting changes. The settings keys and values written to the db are the same strings as before, now written from the helper.

@@ -3,7 +3,8 @@
  * through IPageFlow, and through reflection for the private schedule members. NewWindow sets
  * Program.DataDir and the BxLog folder before constructing the form, so the form reads whatever
  * agent.db a test prepared in that folder. These tests share those statics and WinForms, which is
- * why they run one at a time.
+ * why they run one at a time. The schedule tests point the agent at a loopback listener that accepts
+ * connections and never answers, so a started backup shows as a waiting connection and never finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +44,29 @@
             }
         }
 
+        // ScheduleTick and PendingCount are private, so the schedule tests reach them by reflection.
+        static void Tick(MainForm f)
+        {
+            typeof(MainForm).GetMethod("ScheduleTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+        }
+
+        static int Pending(MainForm f)
+        {
+            return (int)typeof(MainForm).GetMethod("PendingCount", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+        }
+
+        // Starts a backup end that takes connections and never answers, and points the agent in db
+        // at it with an id and a token. Call it before NewWindow so the form reads these settings.
+        static TcpListener SilentEnd(TaskDb db)
+        {
+            TcpListener end = new TcpListener(IPAddress.Loopback, 0);
+            end.Start();
+            db.Set("server_url", "127.0.0.1:" + ((IPEndPoint)end.LocalEndpoint).Port);
+            db.Set("agent_id", "a1");
+            db.Set("token", "t1");
+            return end;
+        }
+
         [Fact]
         public void PagesNavigateAndTheLogPageShowsLinesLoggedBeforeIt()
         {
@@ -60,6 +84,27 @@
                 Assert.Contains("line logged while the tasks page shows", log.Text);
                 // The grandparent is the page that holds the log view, and it becomes visible.
                 Assert.True(log.Parent.Parent.Visible);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheLogPageHidesItAndReopeningItShowsNewerLines()
+        {
+            using (MainForm f = NewWindow(Helpers.TempDir()))
+            {
+                TextBox log = All(f).OfType<TextBox>().Single(t => t.Multiline);
+                f.NavigateTo("log");
+                Assert.True(log.Parent.Parent.Visible);
+
+                // Another page takes the place of the log page.
+                f.NavigateTo("settings");
+                Assert.False(log.Parent.Parent.Visible);
+                BxLog.Info("line logged while the settings page shows");
+
+                // Each opening of the log page fills the view again, not only the first one.
+                f.NavigateTo("log");
+                Assert.True(log.Parent.Parent.Visible);
+                Assert.Contains("line logged while the settings page shows", log.Text);
             }
         }
 
@@ -88,7 +133,18 @@
                 Assert.Equal("10:00 gone", g.Rows[1].Cells[7].Value);
                 // The first cell's Tag holds the task id as a string, which ties the row to its
                 // TaskRow.
+                Assert.Equal(a.Id.ToString(), g.Rows[0].Cells[0].Tag);
                 Assert.Equal(b.Id.ToString(), g.Rows[1].Cells[0].Tag);
+            }
+        }
+
+        [Fact]
+        public void TaskGridIsEmptyWhenNoTaskIsStored()
+        {
+            using (MainForm f = NewWindow(Helpers.TempDir()))
+            {
+                DataGridView g = All(f).OfType<DataGridView>().Single();
+                Assert.Equal(0, g.Rows.Count);
             }
         }
 
@@ -99,29 +155,49 @@
             TaskDb db = new TaskDb(Path.Combine(dir, "agent.db"));
             db.Add(new TaskRow { Alias = "shop", Path = Helpers.MakeDb(Path.Combine(dir, "shop.db"), 1, 10), IntervalHours = 6 });
             // A backup end that takes connections and never answers keeps the backup running.
-            TcpListener end = new TcpListener(IPAddress.Loopback, 0);
-            end.Start();
-            // The agent is pointed at the silent listener and given an id and a token.
-            db.Set("server_url", "127.0.0.1:" + ((IPEndPoint)end.LocalEndpoint).Port);
-            db.Set("agent_id", "a1");
-            db.Set("token", "t1");
+            TcpListener end = SilentEnd(db);
             try
             {
                 using (MainForm f = NewWindow(dir))
                 {
-                    // ScheduleTick and PendingCount are private, so they are reached by
-                    // reflection.
-                    MethodInfo tick = typeof(MainForm).GetMethod("ScheduleTick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    MethodInfo pending = typeof(MainForm).GetMethod("PendingCount", BindingFlags.NonPublic | BindingFlags.Instance);
-                    tick.Invoke(f, null);
+                    Tick(f);
                     // Waits up to 250 × 20 ms = 5 s for the worker to take the queued task.
-                    for (int i = 0; i < 250 && (int)pending.Invoke(f, null) > 0; i++) Thread.Sleep(20);
-                    Assert.Equal(0, (int)pending.Invoke(f, null)); // the worker took it
+                    for (int i = 0; i < 250 && Pending(f) > 0; i++) Thread.Sleep(20);
+                    Assert.Equal(0, Pending(f)); // the worker took it
+                    // The backup it started has reached the end, which never answers.
+                    for (int i = 0; i < 250 && !end.Pending(); i++) Thread.Sleep(20);
+                    Assert.True(end.Pending());
 
                     // The task is still due because its backup has not finished, yet a second tick
                     // must not queue it again.
-                    tick.Invoke(f, null); // the next minute, the backup still running
-                    Assert.Equal(0, (int)pending.Invoke(f, null));
+                    Tick(f); // the next minute, the backup still running
+                    Assert.Equal(0, Pending(f));
+                }
+            }
+            finally { end.Stop(); }
+        }
+
+        [Fact]
+        public void ScheduleNeverStartsAManualOnlyTask()
+        {
+            string dir = Helpers.TempDir();
+            TaskDb db = new TaskDb(Path.Combine(dir, "agent.db"));
+            // An interval of 0 means the task runs only by hand.
+            db.Add(new TaskRow { Alias = "crm", Path = Helpers.MakeDb(Path.Combine(dir, "crm.db"), 1, 10), IntervalHours = 0 });
+            TcpListener end = SilentEnd(db);
+            try
+            {
+                using (MainForm f = NewWindow(dir))
+                {
+                    Tick(f);
+                    Assert.Equal(0, Pending(f));
+                    // A started backup would connect to the end; waits up to 50 × 20 ms = 1 s and
+                    // nothing connects.
+                    for (int i = 0; i < 50 && !end.Pending(); i++) Thread.Sleep(20);
+                    Assert.False(end.Pending());
+
+                    Tick(f); // the next minute
+                    Assert.Equal(0, Pending(f));
                 }
             }
             finally { end.Stop(); }
